The slider fails unhelpfully when it is set up wrong or given bad values. A missing progress bar or a bar without a MutablePlaneEditor surfaces as a bare NullReferenceException that names no slider. A bar plane of zero width turns a drag into a division by zero, which can silently leave NaN in the progress and the handle position. `barProgress` accepts NaN or values outside 0..1 and pushes them straight into the bar and the handle. Each of these should fail at once with a clear message naming the slider and what is wrong. Valid use must behave exactly as it does today.

The slider reaches its collaborator, `progressBar`, in several places. The `planeSize` and `direction` getters both call `progressBar.GetComponent<MutablePlaneEditor>()` and read `.size` or `.uvAnchor` from the result. The `barProgress` setter writes `progressBar.progress`. The Moved branch of `SetEvent` and `RecalculatePositions` read `progressBar.position.x`. None of these checks that the field is assigned or that the component exists. A slider built in code and given no bar fails with a NullReferenceException deep inside a getter. The same happens when the bar is not a plane made by the editor. The trace points at an accessor and says nothing about which slider in the scene is broken.

The arithmetic in the Moved branch has a second, quieter weakness. Progress there is `Mathf.Clamp01(offset / planeSize.x)`. The comment above `planeSize` admits that a zero size is a state the code can meet: zero doubles as "not read yet", so a zero plane is read again on every access. Take a plane of width 0 and a bar at x 0. A touch at x 3 gives 3 / 0, which is positive infinity, so Clamp01 returns 1 and the bar jumps to full with no sign that anything is wrong. A touch at exactly x 0 gives 0 / 0, which is NaN. Clamp01 only compares against 0 and 1, so NaN passes through unchanged. `progress` becomes NaN, `progressBar.progress` becomes NaN, and `RecalculatePositions` writes NaN into the handle's x position. The handle then vanishes, and nothing has thrown.

The public setter is the third gap. `barProgress = value` stores any float. The settings menu seeds it with `volumeSlider.barProgress = Game.volume` and later reads it back into `Game.volume` and `audioSource.volume`. A stored volume of 1.5 today sets the bar to 1.5. With a left direction and a width of 4, it places the handle at bar x + 6, beyond the end of the bar. NaN would spread the same way into the handle position. The volume is probably always saved from this same slider and so stays inside 0..1, but that still has to be checked. The contract the setter should state is that progress lies between 0 and 1 inclusive.

I want every one of these to fail loudly, once, at the point where the mistake shows. The message should name the slider, so the broken one can be found in the hierarchy. I use Unity's `name` for that, which a component carries. Two small private helpers do the lookups. One returns `progressBar` or throws an InvalidOperationException saying the slider has no progress bar assigned. The other builds on it, returns the bar's MutablePlaneEditor, or throws saying which bar lacks the component. The comparisons use `== null`, so Unity's overloaded equality also catches a bar that has been destroyed.

I could have scattered `if (progressBar == null)` checks through each member instead. But the same lookup appears five times, and the messages would drift apart. Routing every access through the two helpers keeps the wording identical, whether the failure comes from a getter, the setter or a touch.

InvalidOperationException fits a missing bar or component because that is a configuration problem with the object, not a bad argument. For the setter, ArgumentOutOfRangeException with the parameter name, the offending value and a message saying progress must lie between 0 and 1 is the natural choice. It reports the value the caller actually passed. The setter checks `float.IsNaN(value) || value < 0f || value > 1f`. The NaN test is needed because both comparisons are false for NaN. The bounds are inclusive, so 0 and 1 still pass.

In the Moved branch I read the width into a local once and reject it unless it is positive and finite, before dividing. The message names the slider and the width it found. Throwing from a touch handler is a strong reaction. However, the only way to reach that branch with a bad width is a misconfigured bar, and quietly clamping or skipping would hide exactly the defect this work is meant to expose. The offset now uses the bar returned by the helper, so an unassigned bar also gets the clear message here rather than a NullReferenceException.

With a valid, positive width the results are unchanged. A touch at x 3 over a bar at x 0 with width 4 still gives 0.75. Clamp01 of a finite quotient always lands in 0..1, so the stricter setter accepts it and `onMove` fires as before. If a touch origin were itself NaN, Clamp01 would still return NaN. The setter would now throw rather than store it, which is the intended behaviour.

`RecalculatePositions` takes its bar position from the same helper. The placement formula, progress times width times the negated direction, is untouched. A left direction, width 4 and progress 0.5 still put the handle at bar x + 2, so its comment stays true. The Ended and Canceled branches call `RecalculatePositions`, and so they pick up the same clear failure for free. The comment on `planeSize` about re-reading zero remains accurate, because the cache logic does not change. Only the source of the editor changes.

Some edge cases stay as they are. A zero-width plane is still allowed when the slider is only set programmatically. Setting `barProgress` to 0.5 with width 0 puts the handle at bar x, which is harmless, so there is no width check outside the division. `Contains` and the bound test do not touch the bar and need nothing. If the Moved branch throws, `isFocused` remains true, just as it would have after the old NullReferenceException. A later Ended outside the bounds will still clear it.

Callers see only one difference: `barProgress` now rejects NaN and values outside 0..1, and they see it only when they pass such values. `volumeSlider.barProgress = Game.volume` keeps working for any volume in range. Reading `barProgress` back and subscribing to `onMove` and `onPressed` are unaffected.

Tests should pin down several things. Setting 0, 1 and 0.75 is accepted, and the handle lands where the formula says. Setting -0.1, 1.5 and NaN throws ArgumentOutOfRangeException and leaves the previous progress in place. A slider with no bar throws InvalidOperationException naming the slider from `barProgress`, `planeSize`, `direction` and a Moved touch. A bar without a MutablePlaneEditor throws with the bar's name. A Moved touch over a zero-width plane throws instead of producing 1 or NaN. A drag at x 3 over a width-4 bar at x 0 still reports 0.75 to `onMove`.

@@ -28,7 +28,7 @@
 			// access.
 			if (planeSizeCache == Vector2.zero)
 			{
-				planeSizeCache = progressBar.GetComponent<MutablePlaneEditor>().size;
+				planeSizeCache = RequirePlaneEditor().size;
 			}
 			return planeSizeCache;
 		}
@@ -40,7 +40,7 @@
 		{
 			if (directionCache == Vector3.zero)
 			{
-				directionCache = progressBar.GetComponent<MutablePlaneEditor>().uvAnchor != 0 ? Vector3.right : Vector3.left;
+				directionCache = RequirePlaneEditor().uvAnchor != 0 ? Vector3.right : Vector3.left;
 			}
 			return directionCache;
 		}
@@ -54,7 +54,12 @@
 		}
 		set
 		{
-			progress = progressBar.progress = value;
+			// NaN fails both comparisons, so it is tested on its own.
+			if (float.IsNaN(value) || value < 0f || value > 1f)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "UISlider '" + name + "': progress must lie between 0 and 1.");
+			}
+			progress = RequireProgressBar().progress = value;
 			RecalculatePositions();
 		}
 	}
@@ -120,8 +125,14 @@
 			}
 			// Progress is the touch's x distance from the bar's origin over the plane width: touch
 			// x 3, bar x 0 and width 4 give 0.75.
-			float offset = touch.ray.origin.x - progressBar.position.x;
-			barProgress = Mathf.Clamp01(offset / planeSize.x);
+			UIProgressBar bar = RequireProgressBar();
+			float width = planeSize.x;
+			if (float.IsNaN(width) || float.IsInfinity(width) || width <= 0f)
+			{
+				throw new InvalidOperationException("UISlider '" + name + "' cannot follow the touch: the progress bar plane width is " + width + ", but it must be positive.");
+			}
+			float offset = touch.ray.origin.x - bar.position.x;
+			barProgress = Mathf.Clamp01(offset / width);
 			if (onMove != null)
 			{
 				onMove(this);
@@ -170,12 +181,32 @@
 		}
 	}
 
+	private UIProgressBar RequireProgressBar()
+	{
+		if (progressBar == null)
+		{
+			throw new InvalidOperationException("UISlider '" + name + "' has no progressBar assigned.");
+		}
+		return progressBar;
+	}
+
+	private MutablePlaneEditor RequirePlaneEditor()
+	{
+		UIProgressBar bar = RequireProgressBar();
+		MutablePlaneEditor editor = bar.GetComponent<MutablePlaneEditor>();
+		if (editor == null)
+		{
+			throw new InvalidOperationException("UISlider '" + name + "': progress bar '" + bar.name + "' has no MutablePlaneEditor component.");
+		}
+		return editor;
+	}
+
 	private void RecalculatePositions()
 	{
 		Vector3 pos = position;
 		// The handle sits progress times the plane width from the bar, on the side opposite
 		// direction: with a left direction, width 4 and progress 0.5 it lands at bar x + 2.
-		pos.x = progressBar.position.x + progress * planeSize.x * -direction.x;
+		pos.x = RequireProgressBar().position.x + progress * planeSize.x * -direction.x;
 		position = pos;
 	}
 }
